The catalog search is too blunt. Every word a shopper types is matched with OR, so "red shoe" returns everything that mentions either word. Quotes are treated as literal characters, so a phrase can't be searched as one unit. The searched columns are fixed, the request parameter name is hard-coded, and custom field values are never searched. Site builders should be able to require all words, let quoted phrases match as a whole, choose which catalog columns are searched, optionally include custom field values, ignore very short words, and rename the parameter. The default behaviour must stay as it is.

Today the text filter in createControl splits the productFilter text on single spaces. Each piece gets a numbered parameter wrapped in %, and the pieces are joined with OR. A product therefore matches as soon as any one word occurs in any of Name, Text, Code or Description, or in the localisation texts on localized sites. For a catalog search box that is the weakest possible reading of the input. Adding words widens the result instead of narrowing it, which is the opposite of what a shopper expects from most shop searches.

The splitting is also crude. Only the space character separates terms, so a tab ends up inside a term. Double quotes are not understood: typing "leather shoe" with the quotes produces the terms `"leather` and `shoe"`, quote characters included, and the phrase can never be searched as a unit. The counter also advances on empty pieces, which is harmless but shows the loop was never meant to do more than the simplest split. Text made only of spaces passes the `productFilter != ""` check, yields an empty query, and still reaches select.Where with an empty condition. At best that adds nothing, and at worst it produces broken SQL.

Configuration is missing as well. The four searched columns are a literal array. The parameter name "productFilter" is hard-coded in the getter, although the custom-field filter next to it already has FieldsFilterParamName. Custom field values in WM31_FieldData are shown on the detail page by GetUserFields, but a shopper cannot find a product by them.

I want the search rules to be configurable from markup, like the other behaviour of this control, with defaults that reproduce today's results for ordinary input. The new settings are FilterParamName (default "productFilter"), SearchAllWords (default false, so OR stays), SearchColumns (default "Name,Text,Code,Description"), SearchUserFields (default false) and MinSearchTermLength (default 1, which keeps every non-empty term). Each is a private field with a plain get/set property, in the same style as the existing ones.

Tokenising becomes its own helper. It walks the characters and flushes the current term at any white space outside quotes, and also at every double quote, which toggles the quoted state. Inside quotes, white space is kept, so a phrase stays one term. An unclosed quote simply runs to the end of the text, which is the forgiving choice for a search box. Each flushed term is trimmed. It is dropped when empty, shorter than MinSearchTermLength, or already collected, because a repeated term cannot change the result under either joining mode and only adds parameters.

Column selection gets a helper too. SearchColumns is split on commas or semicolons. Each name is trimmed and checked against the same letters-digits-underscore pattern that productSort already uses for request columns, and WM05_ is prefixed when missing. Unlike productSort, the prefix test ignores case, so "wm05_Name" does not become "WM05_wm05_Name". When no valid name remains, the four current columns are used. A misconfigured property therefore never leaves a term without any condition to match.

Building the condition moves into a third helper that fills the SelectParam list and returns the query text. I compute the column list once, before the loop. For each term it binds @searchN to "%term%". On localized sites it also binds @languageN and uses the same WM09_Localization subquery as today. Otherwise it ORs one LIKE per column. With SearchUserFields it ORs one more subquery on WM31_FieldData, restricted to WM31_Visibility=1 just as GetUserFields restricts it. That way only values that are actually displayed can be searched. Each term's condition is wrapped in parentheses, and the terms are joined with AND when SearchAllWords is set and with OR otherwise. SearchColumns applies only on sites that are not localized, since the localized branch already searches a different source; the property comment says so.

I considered putting AND/OR on a request parameter so shoppers could choose per search. The rest of the control, however, keeps such behaviour on properties, and a site builder is the one who knows whether a catalog is small enough for OR to be useful. A property it is. I also considered escaping % and _ in the typed text. The right escape syntax depends on the database, though, and nothing else in this control commits to one dialect for LIKE. I leave wildcards as they are.

In createControl the block shrinks to building the parameter list, asking for the query and calling select.Where only when the query is not empty. That fixes the whitespace-only case as a side effect: text made of spaces or quotes adds no condition at all. The surrounding comment has to be rewritten, because its statements about OR-only joining and @search1/@search3 numbering for "a  b" no longer hold. With compact numbering, "a  b" now binds @search1 and @search2.

The productFilter getter reads Page.Request[filterParamName] instead of the literal name. An empty FilterParamName returns "" without touching the request, so a builder can switch the text search off entirely. Its doc comment, which currently says createControl splits on spaces, has to be corrected as well. The class header comment mentions a "text filter" and is worth sharpening to say it takes words and quoted phrases.

Example one, default settings, no localization, input `red shoe`. Today: @search1 = "%red%", @search2 = "%shoe%", and the query ORs eight LIKE conditions. With the new code it is the same two parameters and the same eight LIKEs, grouped per term as "( ( WM05_Name LIKE @search1 ) OR … ) OR ( … @search2 … )". Because OR is associative, the matched rows are identical. The same input with SearchAllWords gives "( …@search1… ) AND ( …@search2… )", and only products containing both words somewhere remain.

Example two, input `"leather shoe" red`. Today the terms are `"leather`, `shoe"` and `red`, bound as @search1 = `%"leather%`, @search2 = `%shoe"%` and @search3 = `%red%`. The quoted ones almost never match anything. With the new tokeniser the terms are "leather shoe" and "red", bound as @search1 = "%leather shoe%" and @search2 = "%red%". With MinSearchTermLength set to 3, an input of `a red` keeps only "red".

The count query is derived from select.Sql and select.DBParameters, so it picks up the new condition and its parameters automatically, and paging stays consistent with the list. The Where call probably wraps the whole condition in parentheses, since the existing category OR chain depends on that. My per-term parentheses keep AND/OR precedence right inside it either way.

Tests should pin down the tokeniser: quoted phrases, an unclosed quote, tabs as separators, duplicate and too-short terms, and empty or quote-only input giving no terms. For the query they should check that the default settings produce the same matches as before for plain words, that SearchAllWords requires every term, that invalid SearchColumns entries fall back to the four defaults, that only visible field data is searched with SearchUserFields, and that an empty FilterParamName disables the filter.

@@ -1,7 +1,8 @@
 /*
  * Renders a product catalog module that shows either a paged product list or a single product
  * detail. On each build, createControl assembles a query over catalog rows from request
- * parameters: category, text filter, custom-field filter, sort and page. It counts the matches and
+ * parameters: category, text search of words and quoted phrases, custom-field filter, sort and
+ * page. It counts the matches and
  * then renders one product through the detail template or a page of products through the item
  * template. Category scoping uses Left/Right range bounds when StormCMSSystem.IsLPTree() holds,
  * and otherwise an explicit id list gathered by SQL. Rendered items get an editor menu and
@@ -59,6 +60,29 @@
 
 		private string fieldsFilterParamName = "productFieldsFilter";
 
+		/// <summary>
+		/// Name of the request parameter that carries the search text; an empty name turns the
+		/// text search off.
+		/// </summary>
+		private string filterParamName = "productFilter";
+		/// <summary>
+		/// When set, a product must match every search term; otherwise any term is enough.
+		/// </summary>
+		private bool searchAllWords = false;
+		/// <summary>
+		/// Comma or semicolon separated catalog columns searched on sites that are not localized,
+		/// with or without the WM05_ prefix. Invalid names are ignored.
+		/// </summary>
+		private string searchColumns = "Name,Text,Code,Description";
+		/// <summary>
+		/// When set, the visible custom field values of a product are searched as well.
+		/// </summary>
+		private bool searchUserFields = false;
+		/// <summary>
+		/// Search terms shorter than this are ignored; 1 keeps every non-empty term.
+		/// </summary>
+		private int minSearchTermLength = 1;
+
 		private string detailTemplateFile = "";
 
 		private string watermark = "";
@@ -200,12 +224,15 @@
 		}
 
 		/// <summary>
-		/// Raw search text; createControl splits it on spaces into separate LIKE terms.
+		/// Raw search text read from the filterParamName request parameter; createControl splits
+		/// it into words and quoted phrases through getSearchTerms.
 		/// </summary>
 		protected string productFilter {
 			get {
-				if (Page.Request["productFilter"] != null && Page.Request["productFilter"] != "")
-					return Page.Request["productFilter"];
+				if (string.IsNullOrEmpty(filterParamName))
+					return "";
+				if (Page.Request[filterParamName] != null && Page.Request[filterParamName] != "")
+					return Page.Request[filterParamName];
 				return "";
 			}
 		} 
@@ -214,6 +241,11 @@
 			get { return fieldsFilterParamName; }
 			set { fieldsFilterParamName = value; }
 		}
+
+		public string FilterParamName {
+			get { return filterParamName; }
+			set { filterParamName = value; }
+		}
 		
 		public string BasketCountId {
 			get { return basketCountId; }
@@ -263,6 +295,26 @@
 		public string DefaultSort {
 			get { return defaultSort; }
 			set { defaultSort = value; }
+		}
+
+		public bool SearchAllWords {
+			get { return searchAllWords; }
+			set { searchAllWords = value; }
+		}
+
+		public string SearchColumns {
+			get { return searchColumns; }
+			set { searchColumns = value; }
+		}
+
+		public bool SearchUserFields {
+			get { return searchUserFields; }
+			set { searchUserFields = value; }
+		}
+
+		public int MinSearchTermLength {
+			get { return minSearchTermLength; }
+			set { minSearchTermLength = value; }
 		}
 
 		public bool AllowBarCode {
@@ -561,6 +613,37 @@
 					variantId = ((HtmlSelect)control).Value;
 			}
 			return variantId;
+		}
+
+		// splits search text into words and quoted phrases
+		private List<string> getSearchTerms(string text) {
+			// Text between double quotes stays together as one phrase, anything else is split on
+			// white space. An unclosed quote runs to the end of the text. Terms shorter than
+			// minSearchTermLength and repeated terms are dropped. Example: red "leather shoe"
+			// gives ["red", "leather shoe"].
+			var terms = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return terms;
+			var current = new System.Text.StringBuilder();
+			bool quoted = false;
+			foreach (char ch in text) {
+				if (ch == '"' || (!quoted && char.IsWhiteSpace(ch))) {
+					addSearchTerm(terms, current.ToString());
+					current.Length = 0;
+					if (ch == '"')
+						quoted = !quoted;
+				}
+				else
+					current.Append(ch);
+			}
+			addSearchTerm(terms, current.ToString());
+			return terms;
+		}
+
+		private void addSearchTerm(List<string> terms, string term) {
+			term = term.Trim();
+			if (term != "" && term.Length >= minSearchTermLength && !terms.Contains(term))
+				terms.Add(term);
 		}
 		// returns trees for level up to MaxChildCategoryLevel
 		private void getTreeLevel(int treeId, ref List<int> trees) {
@@ -764,6 +847,60 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the searched WM05 columns from searchColumns. Names are trimmed, prefixed with
+		/// WM05_ when missing and kept only when they consist of letters, digits and
+		/// underscores; with no valid name the four default columns are used.
+		/// </summary>
+		private List<string> getSearchColumns() {
+			var columns = new List<string>();
+			if (!string.IsNullOrEmpty(searchColumns))
+				foreach (string name in searchColumns.Split(new char[]{',', ';'}, StringSplitOptions.RemoveEmptyEntries)) {
+					string col = name.Trim();
+					if (!Regex.IsMatch(col, "^[A-Za-z0-9_]+$"))
+						continue;
+					if (!col.StartsWith("WM05_", StringComparison.OrdinalIgnoreCase))
+						col = "WM05_" + col;
+					if (!columns.Contains(col))
+						columns.Add(col);
+				}
+			if (columns.Count == 0)
+				foreach (string col in new String[]{"Name", "Text", "Code", "Description"})
+					columns.Add("WM05_" + col);
+			return columns;
+		}
+
+		/// <summary>
+		/// Builds the search condition for the given terms and adds its parameters to
+		/// filterParams. Each term is bound to its own parameter wrapped in %, @search1 for the
+		/// first term and so on. A term matches when it appears in any searched column (in the
+		/// localisation texts of the current language on localized sites) or, with
+		/// searchUserFields, in a visible custom field value. Terms are joined with AND when
+		/// searchAllWords is set and with OR otherwise. Returns "" when there are no terms.
+		/// </summary>
+		private string getSearchQuery(List<string> terms, List<SelectParam> filterParams) {
+			string query = "";
+			List<string> columns = getSearchColumns();
+			int i = 0;
+			foreach (string term in terms) {
+				i += 1;
+				filterParams.Add(new SelectParam("@search" + i, "%" + term + "%"));
+				string termQuery = "";
+				if (StormCMSSystem.Localized) {
+					filterParams.Add(new SelectParam("@language" + i, StormCMSSystem.Language));
+					termQuery = " ( WM05_id in (SELECT WM09_L_id FROM WM09_Localization WHERE WM09_Localization=@language" + i + " AND WM09_Object='wm05_catalog' AND WM09_Text LIKE @search" + i + " ) ) ";
+				}
+				else {
+					foreach (string col in columns)
+						termQuery += (termQuery == "" ? "" : " OR ") + " ( " + col + " LIKE @search" + i + " ) ";
+				}
+				if (searchUserFields)
+					termQuery += (termQuery == "" ? "" : " OR ") + " ( WM05_id in (SELECT WM31_WM05_id FROM WM31_FieldData WHERE WM31_Visibility=1 AND WM31_ValueText LIKE @search" + i + " ) ) ";
+				query += (query == "" ? "" : (searchAllWords ? " AND " : " OR ")) + " ( " + termQuery + " ) ";
+			}
+			return query;
+		}
+
 		private DObject detailObject = null;
 		
 		protected override void createControl() {
@@ -861,31 +998,14 @@
 					select = select.Where("WM05_Visibility = 1");
 			// filtr podle textu
 			if (productFilter != "") {
-				// Each space-separated word becomes its own parameter wrapped in %, and all terms
-				// are OR-ed, so a product matches when any word appears in any searched column.
-				// Localized sites search the localisation texts of the current language instead of
-				// the four columns. Example: "red shoe" binds @search1 to "%red%" and @search2 to
-				// "%shoe%". The counter also advances on empty pieces, so "a  b" uses @search1 and
-				// @search3.
-				string query = "";
+				// Words and quoted phrases become separate terms, each bound to its own
+				// parameter. Example: red "leather shoe" binds @search1 to "%red%" and @search2
+				// to "%leather shoe%"; with SearchAllWords both must match, otherwise either is
+				// enough. Text holding only spaces, quotes or too short words adds no condition.
 				List<SelectParam> filterParams = new List<SelectParam>();
-				int i = 0;
-				foreach (string param in productFilter.Split(' ')) {
-					i += 1;
-					string value = param.Trim();
-					if (value != "") {
-						filterParams.Add(new SelectParam("@search" + i, "%" + value + "%"));
-						if (StormCMSSystem.Localized) {
-							filterParams.Add(new SelectParam("@language" + i, StormCMSSystem.Language));
-							query += (query == "" ? "" : " OR ") + " ( WM05_id in (SELECT WM09_L_id FROM WM09_Localization WHERE WM09_Localization=@language" + i + " AND WM09_Object='wm05_catalog' AND WM09_Text LIKE @search" + i + " ) ) ";
-						}
-						else {
-							foreach(string col in new String[]{"Name", "Text", "Code", "Description"})
-							query += (query == "" ? "" : " OR ") + " ( WM05_"+col+" LIKE @search" + i + " ) ";
-						}
-					}
-				}
-				select = select.Where(query, filterParams);
+				string query = getSearchQuery(getSearchTerms(productFilter), filterParams);
+				if (query != "")
+					select = select.Where(query, filterParams);
 			}
 			// filtrace podle vlastního pole
 			string productFieldsFilter = UrlHelper.GetParam(fieldsFilterParamName);
